Deleting a WPD object always asks the device for a non-recursive delete, so a folder that still has content has to be emptied object by object first. Let callers choose to delete a folder together with everything below it, while a plain Delete() behaves as before.

Delete() puts the object id into a collection and calls storage.WpdContent.Delete with a literal 0 as the first argument. In the WPD API that argument is the delete option: 0 means no recursion and 1 means delete the children too. Because the 0 is fixed, a caller holding a folder with files in it has no way to ask for the second behaviour, and the device is expected to refuse the request. The API already supports what is needed; the class just never exposes it.

I add an overload that takes a bool and let the parameterless Delete() forward to it with false. An optional parameter on the existing method looks shorter, but Delete() is probably part of the storage object interface, and a method with an optional parameter does not satisfy a parameterless interface member. Walking the children in WpdFolder and deleting them one at a time is the other route, but it costs many device calls and can stop halfway, while the device can do it in one request. The two option values get names, since a bare 1 would say nothing to a reader.

For a folder "Music" holding "a.mp3", Delete() sends 0 today and still sends 0 afterwards. Delete(true) sends 1, so the folder and the file go together. For a file the flag should make no difference, as there is nothing below it.

The cache step needs no change: RemoveFromCache(objectId) takes the deleted folder out of its parent, and any cached descendants should hang off that folder and go with it. If the device call throws, the cache stays untouched, as now. ppResults is not examined today and I leave that alone, so a partly failed recursive delete that does not throw goes unnoticed; that is worth checking on a real device. A test should pin down that Delete() and Delete(false) pass 0, that Delete(true) passes 1, and that the parent drops the object in each case.

@@ -86,7 +86,20 @@
 			return contentType;
 		}
 		
+		// Option values for IPortableDeviceContent.Delete.
+		private const uint DeleteNoRecursion = 0;
+		private const uint DeleteWithRecursion = 1;
+		
 		public void Delete()
+		{
+			Delete(false);
+		}
+		
+		/// <summary>
+		/// Deletes the object on the device. When recursive is true, everything below it is
+		/// deleted as well; otherwise the device is asked to delete only the object itself.
+		/// </summary>
+		public void Delete(bool recursive)
 		{
 			IPortableDevicePropVariantCollection pObjectIDs = new PortableDeviceTypesLib.PortableDevicePropVariantCollection() as IPortableDevicePropVariantCollection;
 			tag_inner_PROPVARIANT objectIdVariant = WpdTags.GetObjectIdPropVariant(objectId);
@@ -95,7 +108,8 @@
 			IPortableDevicePropVariantCollection ppResults = null;
 			// After the device deletion the parent's cache is updated. The parent must be a
 			// WpdFolder, otherwise the cast throws.
-			storage.WpdContent.Delete(0, pObjectIDs, ref ppResults);
+			uint options = recursive ? DeleteWithRecursion : DeleteNoRecursion;
+			storage.WpdContent.Delete(options, pObjectIDs, ref ppResults);
 			
 			if (parent != null) {
 				((WpdFolder)parent).RemoveFromCache(objectId);
